Tests can start the scene on a prefs file of its own, but only once per file. When the play ends the file is deleted, and the next start works on a new copy. So no test can check that what the game saved is still there after the player closes it and opens it again.

Let a test stop and start the game in the middle of a play, on the same prefs file and with statics as a new process has them, and carry on with the new scene. However often it starts, nothing may keep running afterwards. Asking for this with no scene started should fail clearly. Existing tests stay as they are.

OnPrefs makes a path with a new Guid, copies the save there if one is named, points PRILATRO_PREFS at it, loads the prefs, resets the statics, builds the scene and hands it to play. Its finally block then switches the scene off, puts the variable back and deletes the file. One call is therefore one start and one file, and what the game wrote during play goes away with it.

Calling OnPrefs twice does not help. Take pvp-played-rich.prefs: the first call works on a copy at one Guid path, and the second copies the same example save to another path, so it sees the example's state and not what the first play left. With a null save it is the same, only both calls begin with no file at all. With a restart inside play, the second start loads from the path the first one wrote to, because the variable still points there and the file is deleted only in the finally block.

I considered letting OnPrefs take several plays and start the scene before each. That would work, but a test wants to note something, restart and compare, and one continuous body reads better for that. So I add Restart, which play calls and which returns the new XNAEntry. The signature of OnPrefs stays, and the tests that pass a save name and a single lambda go on compiling and get one start as today.

The steps of a start should exist once. Loading the prefs, FreshStatics and Build move in that order into a private StartFresh, which both OnPrefs and Restart use, so a second start cannot drift from the first. Stopping is shared too: a private Stop switches off the scene held in started and then forgets it. Build calls it where it had its own check, so an earlier XNAEntry still cannot tick along with the new one.

The finally block needs care. Today it disables the local xnaEntry, the one play was given. After a restart that is the old scene, already off, while the new one would keep running into the next test with the prefs variable put back. Going through Stop ends whichever scene was started last. It also covers a Build that fails after it has set started: the local would still be null then and the component would be left on.

Restart stops the old scene before it loads the prefs, so if switching it off makes the game write anything, the load comes after that. It does not force a save itself. Values the game has set but not yet written are probably lost, as when a process is killed, and I think that is the useful behaviour, since it shows whether the game saves at the right moment. I say so in the comment, along with the fact that the XNAEntry play was given is stopped and the returned one takes its place.

Outside a play there is nothing to restart, and going ahead would start the game on whatever prefs file the environment names, perhaps a developer's own. Because Stop sets started to null, the field is null once OnPrefs has finished, and Restart can throw an InvalidOperationException that says where to call it from. The guard is not complete: a test that calls Build directly has a started scene and may restart it on the prefs then in use, which seems fair.

A test should play from a save until the game has written something, restart, run frames since Start comes only with the next one, and find the progress there rather than the example's values. It should also check that the returned XNAEntry is a different, enabled object and the earlier one is disabled, that the returned one is disabled after OnPrefs, and that Restart then throws. Whether PlayerPrefs.Load fully replaces the values in memory still has to be checked, though OnPrefs already relies on it between tests.

@@ -69,13 +69,13 @@
 		/// <summary>
 		/// The scene started on a prefs file of its own (a copy of the example's save, or a fresh
 		/// one when save is null), then play; after, the scene stopped and the prefs put back. The
-		/// game's statics are first put as a new process has them.
+		/// game's statics are first put as a new process has them. Within play, Restart() starts
+		/// the scene again on the same file.
 		/// </summary>
 		public static void OnPrefs(string save, Action<XNAEntry> play)
 		{
 			string prefs = Path.Combine(Path.GetTempPath(), "prilatro-" + Guid.NewGuid().ToString("N") + ".txt");
 			string oldPrefs = Environment.GetEnvironmentVariable("PRILATRO_PREFS");
-			XNAEntry xnaEntry = null;
 			try
 			{
 				if (save != null)
@@ -83,20 +83,48 @@
 					File.Copy(ExampleFile(save), prefs, true);
 				}
 				Environment.SetEnvironmentVariable("PRILATRO_PREFS", prefs);
-				UnityEngine.PlayerPrefs.Load();
-				FreshStatics();
-				xnaEntry = Build();
-				play(xnaEntry);
+				play(StartFresh());
 			}
 			finally
 			{
-				if (xnaEntry != null)
-				{
-					xnaEntry.enabled = false;
-				}
+				Stop();
 				Environment.SetEnvironmentVariable("PRILATRO_PREFS", oldPrefs);
 				UnityEngine.PlayerPrefs.Load();
 				File.Delete(prefs);
+			}
+		}
+
+		/// <summary>
+		/// The game closed and opened again, within OnPrefs' play: the scene stopped, then started
+		/// on the same prefs file with the statics of a new process. Only what the game has saved
+		/// comes back, as after a killed process. The XNAEntry returned takes the place of the one
+		/// play was given; its Start runs with the next frame.
+		/// </summary>
+		public static XNAEntry Restart()
+		{
+			if (started == null)
+			{
+				throw new InvalidOperationException("No scene is started; call Restart within OnPrefs' play.");
+			}
+			Stop();
+			return StartFresh();
+		}
+
+		/// <summary>The scene built on the prefs file PRILATRO_PREFS names, as a new process would.</summary>
+		static XNAEntry StartFresh()
+		{
+			UnityEngine.PlayerPrefs.Load();
+			FreshStatics();
+			return Build();
+		}
+
+		/// <summary>The scene started last, if any, stopped and forgotten.</summary>
+		static void Stop()
+		{
+			if (started != null)
+			{
+				started.enabled = false;
+				started = null;
 			}
 		}
 
@@ -128,10 +156,7 @@
 		/// </summary>
 		public static XNAEntry Build()
 		{
-			if (started != null)
-			{
-				started.enabled = false;
-			}
+			Stop();
 			UnityEngine.GameObject entry = UnityEngine.GameObject.Find("XNAEntry") ?? new UnityEngine.GameObject("XNAEntry");
 			UnityWebRequest webRequest = entry.GetComponent<UnityWebRequest>() ?? entry.AddComponent<UnityWebRequest>();
 			XNAEntry xnaEntry = started = entry.AddComponent<XNAEntry>();
